A card register holds a year, a month, an activity amount and an adjustment, but it cannot say which dates it covers or what the month comes to. Report code compares year and month and adds the two amounts itself, and moving a register over a year end passes through a wrong month. Please give the register read-only NetActivity, PeriodStart and PeriodEnd, a CoversDate(date) test and a SetPeriod(date) method. Bound screens must hear when these values change. Registers without a real month must give no dates rather than fail. Existing properties keep working, and nothing new is stored.

The register stores its month as two separate integers and its money as two separate decimals. Each setter announces only its own name: the Year setter sends "Year", the Month setter sends "Month", and the same holds for "Activity" and "Adjustment". Nothing here joins the halves, so the two questions people actually ask of a register, which month it is for and what that month comes to, are left for each caller to work out.

The sales report repository shows the cost. It finds a register by comparing both Year and Month with a start date, then adds Activity and Adjustment to get its figure. That is correct, but it is a rule about registers living in a report. Any second consumer has to repeat it, and leaving out the adjustment would give a plausible wrong number that nobody notices.

Take a register with Year 2023, Month 12, Activity 100.50 and Adjustment -20.25. Today a reader gets those four values and must derive the rest. With the new members, NetActivity gives 80.25, PeriodStart gives 1 December 2023 and PeriodEnd gives 31 December 2023. CoversDate answers true for 15 December 2023 and false for 15 December 2022, because it compares the year as well as the month.

Writing the period is the more awkward half. To move that same register to January 2024, a caller assigns Year and then Month. After the first assignment the register stands at December 2024, and the setter has already raised its events and called ForceDetectChanges in that state. Reversing the order only changes the wrong stop to January 2023. A listener that recalculates on each event therefore works briefly with a month nobody chose.

SetPeriod closes that gap by writing both fields before it announces anything. Given 15 January 2024, it sends one changing event, stores 2024 and 1, then sends "Year", "Month" and the period names, and asks for change detection once. Whoever handles the first of those changed events already reads the final month. The day part of the date is ignored, since a register has no place for it.

I could have SetPeriod simply call the two existing setters, which would be shorter. That would keep exactly the intermediate state I want to remove, and it would run detection twice, so it has to write the fields directly. In return it must decide for itself which names to send. It announces Year or Month only where that part really differs, and it returns silently when neither does.

The derived values should be computed on each read, not kept in fields of their own. A stored total could drift from its two parts whenever something fills the backing fields without going through the setters, which an entity framework probably does when it loads a row. Computing costs one addition or one date construction. It also means the serialized field set of the object does not grow.

Computed properties have one catch: a bound screen does not know that NetActivity depends on Activity. So the Activity and Adjustment setters must also send "NetActivity", and the Year and Month setters must also report both period dates. I send these after the property's own name and before ForceDetectChanges, which leaves the existing event first and detection last. Existing listeners will see extra names, which is the one visible difference for code that uses only the old setters.

A register need not describe a real month. A fresh one has year 0 and month 0, and the integers could also hold something like month 13. Constructing a DateTime from those would throw inside a getter, which is unpleasant for data binding. Both dates are therefore nullable and give null unless the year lies between 1 and 9999 and the month between 1 and 12. I do not make the setters reject such values, because that would break assignments that work today.

PeriodEnd is the last day of the month, at midnight, and not the first moment of the next month. I take the day from DateTime.DaysInMonth, so February 2024 ends on the 29th and February 2023 on the 28th. Adding a month to the start and stepping back a day would fail for December 9999, where the intermediate date does not exist. The comment has to say that the value is a date at midnight, so nobody uses it as an inclusive limit for timestamps.

That limit is also why CoversDate exists beside the two dates. A caller comparing 31 January at 15:00 with PeriodEnd would find it later than the end and exclude it wrongly. CoversDate compares year and month only, which is the same test the report applies today, so moving a caller over to it should not change a result. It also needs no special case for an invalid period: a DateTime never has month 0 or 13, so the answer is simply false.

The new properties must stay out of the table mapping. They have no setter, and I mark them NotMapped from the schema annotations namespace that the Column attributes here already use, which states the intent openly. The consequence is that they serve loaded registers and not queries translated to SQL; a filter sent to the database still has to use Year and Month. If registers are ever passed to a serializer that writes every public property, the extra values would appear there, and that still has to be checked.

I leave the report repository as it is. Its expressions keep compiling and return the same figures, since Year, Month, Activity and Adjustment keep their types and stored values. Switching it to NetActivity is a sensible follow-up, but it is not required for this to be useful. I also do not offer a setter for NetActivity, because there is no right way to split a new total between activity and adjustment.

Tests should pin the 80.25 example, the leap-year end, null dates for a fresh register and for month 13, and December 9999 ending on the 31st. For events, setting Adjustment must send "Adjustment" and then "NetActivity". The most valuable case moves a register from December 2023 to January 2024 with a handler that records PeriodStart on every changed event: each record must be 1 January 2024. Calling SetPeriod again with another day of that January must send nothing.

@@ -117,6 +117,7 @@
 					this.SendPropertyChanging();
 					this._Year = value;
 					this.SendPropertyChanged("Year");
+					this.SendPeriodChanged();
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -134,6 +135,7 @@
 					this.SendPropertyChanging();
 					this._Month = value;
 					this.SendPropertyChanged("Month");
+					this.SendPeriodChanged();
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -166,6 +168,7 @@
 					this.SendPropertyChanging();
 					this._Activity = value;
 					this.SendPropertyChanged("Activity");
+					this.SendPropertyChanged("NetActivity");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -193,6 +196,7 @@
 					this.SendPropertyChanging();
 					this._Adjustment = value;
 					this.SendPropertyChanged("Adjustment");
+					this.SendPropertyChanged("NetActivity");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -212,6 +216,81 @@
 					this.SendPropertyChanged("CardId");
 					((IEntityServices)this).ForceDetectChanges();
 				}
+			}
+		}
+
+		/// <summary>Gets the net amount of the month, which is Activity plus Adjustment. Not mapped on a target field.</summary>
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public decimal NetActivity
+		{
+			get { return _Activity + _Adjustment; }
+		}
+
+		/// <summary>
+		/// Gets the first day of the month this register is for, or null when Year and Month do not
+		/// form a real month. Not mapped on a target field.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public DateTime? PeriodStart
+		{
+			get
+			{
+				if (!this.HasValidPeriod())
+				{
+					return null;
+				}
+				return new DateTime(_Year, _Month, 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the last day of the month this register is for, at midnight, or null when Year and
+		/// Month do not form a real month. Use <see cref="CoversDate"/> to test values that carry a
+		/// time of day. Not mapped on a target field.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public DateTime? PeriodEnd
+		{
+			get
+			{
+				if (!this.HasValidPeriod())
+				{
+					return null;
+				}
+				return new DateTime(_Year, _Month, DateTime.DaysInMonth(_Year, _Month));
+			}
+		}
+
+		/// <summary>Tells whether the date falls in the month this register is for.</summary>
+		/// <param name="date">The date to test. Its day and time of day are ignored.</param>
+		public bool CoversDate(DateTime date)
+		{
+			return _Year == date.Year && _Month == date.Month;
+		}
+
+		/// <summary>Moves this register to the month of the date, changing Year and Month in one step.</summary>
+		/// <param name="date">Any date in the wanted month. Its day and time of day are ignored.</param>
+		public void SetPeriod(DateTime date)
+		{
+			bool yearChanges = this._Year != date.Year;
+			bool monthChanges = this._Month != date.Month;
+			if (yearChanges || monthChanges)
+			{
+				// Both fields are written before any changed event is raised, so listeners never
+				// see the new year combined with the old month.
+				this.SendPropertyChanging();
+				this._Year = date.Year;
+				this._Month = date.Month;
+				if (yearChanges)
+				{
+					this.SendPropertyChanged("Year");
+				}
+				if (monthChanges)
+				{
+					this.SendPropertyChanged("Month");
+				}
+				this.SendPeriodChanged();
+				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
 
@@ -280,6 +359,20 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>Sends a PropertyChanged event for each value derived from Year and Month</summary>
+		private void SendPeriodChanged()
+		{
+			this.SendPropertyChanged("PeriodStart");
+			this.SendPropertyChanged("PeriodEnd");
+		}
+
+		/// <summary>Tells whether Year and Month form a month that a DateTime can represent</summary>
+		private bool HasValidPeriod()
+		{
+			return _Year >= DateTime.MinValue.Year && _Year <= DateTime.MaxValue.Year
+				&& _Month >= 1 && _Month <= 12;
+		}
+
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 		{
 			// Each service is set only when it is still empty, so services passed to the
